A process step's two list properties, ExternalDependencyIds and CrossDependencyNames, are free text that the node constructor splits on ';' exactly as typed. Nothing checks them while the workflow is designed or compiled. A stray or trailing ';', a space after a separator, a repeated entry or a step that names itself all pass silently into the dependency graph. There they probably never match anything. A missing short description also goes unnoticed. The designer should report these problems on the offending property, using the same splitting rules the graph uses, so authors can fix them before the workflow is used.

Right now BlueprintProcessActivity is a plain data holder. It has six dependency properties, each behind a CLR wrapper that calls GetValue and SetValue. Two of them, ExternalDependencyIds and CrossDependencyNames, are strings that are really lists separated by ';'. The node constructor turns each one into a List<string> with Split(';') whenever the value is not null. It does no trimming and does not drop empty parts. The activity puts no limits on what an author may type into these strings in the property grid.

That gap matters most for CrossDependencyNames. The doc comment on that property already says the names are looked up against other nodes' Name values when a node checks whether it is blocked, so they must match exactly. Take the value "Design; Build;". Today it becomes the list ["Design", " Build", ""]. The entry " Build" has a leading space and can never equal a step named "Build". The empty entry matches no name at all. The comparison probably only tests equality, so such entries probably either leave a step blocked for good or are quietly ignored, depending on how the blocked check handles a missing match. Neither outcome is what the author meant, and the author gets no warning at design time.

There is a second failure. A step whose CrossDependencyNames contains its own Name, for example the value "Build" on the step named "Build", depends on itself. No ordering of the graph can ever satisfy that. Duplicate entries such as "a;a" are harmless but suggest a typing mistake. ExternalDependencyIds has the same empty-entry and padding problems. For example, "a;;b" yields ["a", "", "b"]. An empty ShortDescription leaves the step without the text the designer and graph show for it.

Windows Workflow Foundation has a built-in hook for this: a class derived from ActivityValidator, attached to the activity type with ActivityValidatorAttribute. Both types live in System.Workflow.ComponentModel.Compiler, in the same assembly the file already references for Activity and DependencyProperty. Only a using directive is needed. The validator runs when the designer validates the workflow and when the workflow compiles. Each ValidationError it returns appears on the step, and its property name links the message to the property in the grid. That is the right place for these messages.

I considered cleaning the values up instead, either in the property setters or in the node. Trimming or removing empty entries in the setters would silently rewrite what the author typed and what is saved in the workflow markup. The stored format stays as it is, so the setters keep passing the value straight to SetValue. Changing the node's Split call would change what the graph receives for workflows that already exist, and it belongs to another class anyway. Reporting the problem and leaving the value alone changes nothing for anyone who reads these properties. The node constructor still gets the same strings and builds the same lists.

The validator has to split exactly the way the node does, with Split(';') and no options and no trimming. Otherwise it would judge entries the graph never sees, or miss entries the graph does see. I write that down in the validator's summary so the two stay in step. I keep the ';' literal rather than adding a shared constant, because the node uses the literal too and a constant in only one place would suggest a link that does not exist.

Severity follows what I can actually tell from the code. A step listing itself in CrossDependencyNames is always wrong, so that is an error (isWarning false), and it stops compilation. Empty entries, padded entries, duplicates and a missing short description are warnings. They most likely point to mistakes, but I cannot prove from this file that the graph breaks on them, and turning them into errors would stop existing workflows from compiling. The self check compares with StringComparison.Ordinal, matching the exact matching the property comment asks for. So " Build" on a step named "Build" triggers the padding warning, not the self-dependency error. That is correct, because that entry does not actually point at the step.

One special case is the value "". Split(';') on it returns a single empty string, so the node builds a list with one empty entry, not an empty list. The validator reports that as one empty entry on the property. The fix for the author is to clear the value entirely, which the null check in the node already handles. A null value produces no messages, since the node skips it too.

The validator first calls base.Validate so the standard activity checks still run, then adds its own errors to that collection. It returns early when the object is not a BlueprintProcessActivity or when Parent is null. A null Parent means the activity type is being validated on its own, not as a step in a workflow. At that point the default Name "BlueprintTaskActivity" and the unset properties are not author input, and warning about them would only be noise.

The list checks are the same for both properties, so one private static helper takes the activity, the raw string and the property name, and adds to the collection. It reports every empty entry and every padded entry as it goes. It tracks entries already seen in a List<string>, whose Contains uses ordinal equality, and reports each repeat. Messages include the step's Name and the property name, and the empty-entry message also quotes the whole raw value, so the author can find the step in a large workflow. The self-dependency check applies only to CrossDependencyNames and runs separately after the shared helper. It stops after the first match so "Build;Build" on step "Build" gives one self-dependency error. The duplicate warning still comes from the helper.

The error numbers are private constants in their own small range, so the validator's messages are easy to tell apart from the built-in ones. Nothing outside the validator relies on them.

The file's comments need updating. The header says the class only carries data and that the node copies the values out. I add that the validator checks those values at validation time. The doc comments on the two list properties get a sentence each about what the validator reports, so they stay accurate about how the values are treated. The public surface of BlueprintProcessActivity does not change: the same dependency properties, the same wrappers, the same constructor and the same default Name. The calls in the node constructor and the type test in the workflow activity keep compiling and get the same values.

A test should build a sequence containing a BlueprintProcessActivity so that Parent is set. It should then check the collection returned by Validate. "Design; Build;" on a step named "Build" should give one padding warning and one empty-entry warning and no error. "Build" on that step should give one self-dependency error. "a;a" in ExternalDependencyIds should give one duplicate warning. Null list values with a non-empty ShortDescription should give nothing beyond what base.Validate reports. An activity with no Parent should get no extra messages at all.

@@ -5,12 +5,18 @@
  * The attributes make these values show in the designer's property grid and get written into the
  * workflow markup. The class has no execution logic of its own. BlueprintProcessActivityNode
  * copies these values out, splitting the two list strings on ';', to build the dependency graph.
+ * BlueprintProcessActivityValidator checks those values when the workflow is validated, so that
+ * entries the graph could never match are reported in the designer instead of passing silently.
  */
+using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel;
+using System.Workflow.ComponentModel.Compiler;
 using System.ComponentModel;
 
 namespace Microsoft.SoftwareFactories.Blueprints
 {
+    [ActivityValidator(typeof(BlueprintProcessActivityValidator))]
     public class BlueprintProcessActivity : Activity
     {
         /// <summary>
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// Several identifiers share this one string, separated by ';'. For example, "a;b" becomes
-        /// the list ["a", "b"] in the node constructor.
+        /// the list ["a", "b"] in the node constructor. Entries are not trimmed, so "a;;b" yields an
+        /// empty identifier; the validator warns about empty, padded and repeated entries.
         /// </summary>
         public static DependencyProperty ExternalDependencyIdsProperty = DependencyProperty.Register("ExternalDependencyIds", typeof(string), typeof(BlueprintProcessActivity));
 
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// Names listed here are looked up against other nodes' Name values when a node checks
-        /// whether it is blocked, so they have to match those names exactly.
+        /// whether it is blocked, so they have to match those names exactly. The validator warns
+        /// about empty, padded and repeated entries and rejects a name equal to this step's Name.
         /// </summary>
         public static DependencyProperty CrossDependencyNamesProperty = DependencyProperty.Register("CrossDependencyNames", typeof(string), typeof(BlueprintProcessActivity));
 
@@ -153,4 +161,95 @@
             this.Name = "BlueprintTaskActivity";
         }
     }
+
+    /// <summary>
+    /// Checks the values of a BlueprintProcessActivity when the workflow is validated in the
+    /// designer or compiled. The two list strings are split on ';' exactly as the node
+    /// constructor splits them, without trimming, so every entry reported here is an entry the
+    /// dependency graph would receive unchanged. Values are reported, never rewritten.
+    /// </summary>
+    public class BlueprintProcessActivityValidator : ActivityValidator
+    {
+        private const int MissingShortDescriptionError = 0x1000;
+        private const int EmptyEntryError = 0x1001;
+        private const int PaddedEntryError = 0x1002;
+        private const int DuplicateEntryError = 0x1003;
+        private const int SelfDependencyError = 0x1004;
+
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            ValidationErrorCollection errors = base.Validate(manager, obj);
+
+            BlueprintProcessActivity activity = obj as BlueprintProcessActivity;
+            if (activity == null || activity.Parent == null)
+            {
+                // The activity type itself is being validated, not a step placed in a workflow.
+                return errors;
+            }
+
+            if (String.IsNullOrEmpty(activity.ShortDescription))
+            {
+                errors.Add(new ValidationError(
+                    String.Format("Step '{0}' has no ShortDescription.", activity.Name),
+                    MissingShortDescriptionError, true, "ShortDescription"));
+            }
+
+            ValidateList(activity, activity.ExternalDependencyIds, "ExternalDependencyIds", errors);
+            ValidateList(activity, activity.CrossDependencyNames, "CrossDependencyNames", errors);
+
+            if (activity.CrossDependencyNames != null)
+            {
+                foreach (string name in activity.CrossDependencyNames.Split(';'))
+                {
+                    if (String.Equals(name, activity.Name, StringComparison.Ordinal))
+                    {
+                        errors.Add(new ValidationError(
+                            String.Format("Step '{0}' lists itself in CrossDependencyNames and can never be unblocked.", activity.Name),
+                            SelfDependencyError, false, "CrossDependencyNames"));
+                        break;
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        private static void ValidateList(BlueprintProcessActivity activity, string value, string propertyName, ValidationErrorCollection errors)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            List<string> seen = new List<string>();
+            foreach (string entry in value.Split(';'))
+            {
+                if (entry.Length == 0)
+                {
+                    errors.Add(new ValidationError(
+                        String.Format("Step '{0}' has an empty entry in {1}: '{2}'.", activity.Name, propertyName, value),
+                        EmptyEntryError, true, propertyName));
+                    continue;
+                }
+
+                if (entry.Trim().Length != entry.Length)
+                {
+                    errors.Add(new ValidationError(
+                        String.Format("Step '{0}' has the entry '{1}' in {2} with leading or trailing spaces; it will not match exactly.", activity.Name, entry, propertyName),
+                        PaddedEntryError, true, propertyName));
+                }
+
+                if (seen.Contains(entry))
+                {
+                    errors.Add(new ValidationError(
+                        String.Format("Step '{0}' lists '{1}' more than once in {2}.", activity.Name, entry, propertyName),
+                        DuplicateEntryError, true, propertyName));
+                }
+                else
+                {
+                    seen.Add(entry);
+                }
+            }
+        }
+    }
 }
